When a sale uses only part of a bon, GetMontant returns the amount taken and nothing else. The unused part of a 50 bon on a 30 sale is reported nowhere, nor is the amount by which a bon taken whole exceeds what was due. We want a sale to be able to learn what it takes, what is in excess and what stays on the bon, and to obtain a new bon for what stays, keeping the original's kind, label, member, currency, validity date and quarantine. A percentage bon leaves nothing. GetMontant must keep its present results.

GetMontant decides how much of a bon goes on what is left to pay. It computes the bon's value on the total, compares it with ResteADecouper plus SeuilRb, and when the value is larger it cuts it down to the rest, never below zero. It then adds the result to DejaReg and returns it. The decision has several outcomes, but the caller receives one decimal and cannot tell which outcome produced it.

Take a bon of 50 on a rest of 30 with SeuilRb at 5. Since 50 is greater than 35, the present lines set m to 30, add 30 to DejaReg and return 30. The customer still has 20 of value, and nothing in the result says so. A caller who wants that figure has to ask for the bon's value again and subtract, and must also know when the subtraction is meaningless.

Now take a bon of 32 on the same rest and threshold. It is not greater than 35, so it is taken whole and 32 comes back. The existing comment says the difference is given back, yet the 2 is not reported either. I get the same silence with a gift cheque of 50 that may not be split: the method returns 50 and the 20 above the rest goes unmentioned.

So the need is one decision with three figures: what is taken, how much of that exceeds the sum due, and what remains on the bon. I put them in a small immutable class, UtilisationBon, with Pris, Excedent and Reste, plus IsDecoupe for the question a caller asks first. Out parameters would also work, but GetMontant already carries seven parameters and a ref, and the result has to be handed on to whatever creates the follow-up bon.

The rule itself moves into GetUtilisation, and GetMontant becomes a thin caller that adds Pris to DejaReg and returns it. The alternative is to leave GetMontant alone and write the split beside it, but then the threshold test and the gift cheque exception live twice and can drift apart. With one copy, the amount charged and the amount reported as left always come from the same comparison.

The results of GetMontant have to stay exact. The comparison keeps its strict greater-than against ResteADecouper, not against the clamped figure, because a negative rest combined with a threshold would otherwise behave differently. The amount taken in the split case is still Math.Max(ResteADecouper, 0), and in the other case it is still the full value. The signature does not move, so no caller has to be touched.

With the new lines, the bon of 50 gives Pris 30, Excedent 0 and Reste 20. The bon of 32 gives Pris 32, Excedent 2 and Reste 0. The unsplittable gift cheque gives Pris 50, Excedent 20 and Reste 0. I choose the word excess rather than change because only the threshold case is described as money given back; for the gift cheque, what happens to the excess is for the sale to decide.

A percentage bon needs its own answer. With 20 percent on a total of 200, its value is 40; if only 30 is left to pay and the threshold is 0, it is cut to 30. The missing 10 is not money the customer owns, since the bon carries a rate and not an amount. Reste is therefore 0 for a percentage, and no follow-up bon can come out of it.

Negative figures deserve a look as well. If the rest is already negative and the bon exceeds it beyond the threshold, Pris is 0 and the whole positive value stays on the bon, which is right because nothing is consumed. A bon with a negative amount can reach the same branch; there the clamp on Reste yields 0, so it never gives rise to a new bon for a negative sum.

For the remainder, CreateBonReste builds on CreateBon so that the new bon gets its own code in the usual way. The program already follows this pattern when a payment is negative: it calls CreateBon, then sets the amount and the issue date. I return null when nothing is left, as LoadFromBon does when there is no bon, so a caller can invoke it after every use without testing first.

The new bon must not be worth more, or less, than the one it continues. It keeps the kind, so GetTypeReglementBon answers the same for both, and it keeps the validity date, because a partial use should not prolong a bon. Only the issue date comes from the caller. Quarantine follows too: without it, splitting a held bon would release its remainder. That calls for one setter, which stores an int the way the getter reads it.

Currency has a trap. GetBonNoMonnaies turns a missing currency into 0, and writing that 0 into the new bon would point it at a currency that probably does not exist. I read the column itself as a nullable long and pass it to SetBonNoMonnaies, which accepts null. The validity date is set only when the source has one, since SetBonDateValidite takes a plain DateTime.

Some things are deliberately left out. The flag, the return number and the customer order link describe what happened to the original bon, so they are not carried over. The sale line is not set either; the caller knows it and has SetBonNoLigVte. The original's amount is not modified, and the new bon is not saved here, so the sale keeps control of when both are written. GetBonP100 and GetBonLibelle are plain reads, and IsPourcentage and the percentage computation now share the first.

Tests should pin GetMontant and DejaReg on the cases above, including a value exactly equal to the rest plus the threshold, which must be taken whole. They should check the three figures for each case, with Pris plus Reste equal to the amount of a positive, non-percentage bon whenever the threshold is not negative. For CreateBonReste, I want the copied fields compared, a missing currency and a missing validity date kept missing, a different code, and null for a percentage or a fully used bon.

@@ -66,6 +66,27 @@
             return b;
         }
 
+        /// <summary>
+        /// New bon for what a sale leaves on this one, issued at DateEmis: same kind, label, member,
+        /// currency, validity and quarantine. Null when nothing is left. This bon is not modified.
+        /// </summary>
+        public MetierBon CreateBonReste(ContexteMetier ContexteMetier, UtilisationBon Utilisation, DateTime DateEmis)
+        {
+            if (!Utilisation.IsDecoupe) return null;
+            var b = CreateBon(ContexteMetier);
+            b.SetBonMontant(Utilisation.Reste);
+            b.SetBonTypeBon(GetBonTypeBon());
+            b.SetBonDateEmis(DateEmis);
+            DateTime? validite = GetBonDateValidite();
+            if (validite != null) b.SetBonDateValidite(validite.Value);
+            b.SetBonLibelle(GetBonLibelle());
+            b.SetBonNoMembre(GetBonNoMembre());
+            // Read from the row: GetBonNoMonnaies gives 0 for a bon without currency.
+            b.SetBonNoMonnaies((long?)_BonRow["no_monnaies"]);
+            b.SetBonQuarantaine(GetBonQuarantaine());
+            return b;
+        }
+
         public long? GetBonNoBon() => (long?)_BonRow["no_bon"];
         public string GetBonCode() => (string)_BonRow.GetTable("code")["code"];
         public decimal GetBonMontant() => _BonRow["montant"] == null ? 0 : (decimal)_BonRow["montant"];
@@ -78,7 +99,9 @@
         public long? GetBonNoSiEntCdeCli() => (long?)_BonRow["no_si_entcdecli"];
         public int GetBonNRetour() => Convert.ToInt32(_BonRow["nretour"] ?? 0);
         public TypeQuarantaine GetBonQuarantaine() => (TypeQuarantaine)Convert.ToInt32(_BonRow["quarantaine"] ?? 0);
-        public bool IsPourcentage() => _BonRow["p100"] != null && (decimal)_BonRow["p100"] != 0;
+        public decimal GetBonP100() => _BonRow["p100"] == null ? 0 : (decimal)_BonRow["p100"];
+        public string GetBonLibelle() => (string)_BonRow["libelle"];
+        public bool IsPourcentage() => GetBonP100() != 0;
 
         public void SetBonMontant(decimal Montant) => _BonRow["montant"] = Montant;
         public void SetBonP100(decimal P100) => _BonRow["p100"] = P100;
@@ -93,6 +116,7 @@
         public void SetBonNoMembre(long? No_Membre) => _BonRow["no_membre"] = No_Membre;
         public void SetBonNoMonnaies(long? No_Monnaies) => _BonRow["no_monnaies"] = No_Monnaies;
         public void SetBonNoLigVte(MagicField NoLigVte) => _BonRow["no_ligvte"] = NoLigVte.Valeur;
+        public void SetBonQuarantaine(TypeQuarantaine Quarantaine) => _BonRow["quarantaine"] = (int)Quarantaine;
 
         /// <summary>Payment type of the bon, from its kind.</summary>
         public ComportementReglement GetTypeReglementBon()
@@ -110,23 +134,61 @@
         /// <summary>Value of the bon on a total: its amount, or its percentage of the total rounded.</summary>
         public decimal GetBonMontant(decimal Total, Arrondi Arrondi, int TailleDecimal)
         {
-            if (IsPourcentage()) return Arrondi.Round(Total * (decimal)_BonRow["p100"] / 100, TailleDecimal);
+            if (IsPourcentage()) return Arrondi.Round(Total * GetBonP100() / 100, TailleDecimal);
             return GetBonMontant();
         }
 
         /// <summary>
-        /// Part of the bon used on what is left to pay: all of it when it fits or exceeds it by
-        /// SeuilRb at most (the difference is given back), else the rest (unless a gift cheque may
-        /// not be split). DejaReg adds up what the bons already took.
+        /// What a sale does with the bon on what is left to pay: it takes all of it when it fits or
+        /// exceeds it by SeuilRb at most (the difference is given back), else the rest (unless a
+        /// gift cheque may not be split). What is not taken stays on the bon, except for a
+        /// percentage, which has no amount of its own to keep.
+        /// </summary>
+        public UtilisationBon GetUtilisation(decimal Total, decimal ResteADecouper, Arrondi Arrondi, int TailleDecimal, bool ChequeCadeauNonSecable, decimal SeuilRb)
+        {
+            decimal valeur = GetBonMontant(Total, Arrondi, TailleDecimal);
+            decimal aPayer = Math.Max(ResteADecouper, 0);
+            decimal depassement = Math.Max(valeur - aPayer, 0);
+            bool nonSecable = ChequeCadeauNonSecable && GetBonTypeBon() == TType_Bon.ChCadeau;
+
+            if (valeur > ResteADecouper + SeuilRb && !nonSecable)
+                return new UtilisationBon(aPayer, 0m, IsPourcentage() ? 0m : depassement);
+            return new UtilisationBon(valeur, depassement, 0m);
+        }
+
+        /// <summary>
+        /// Part of the bon used on what is left to pay (see GetUtilisation). DejaReg adds up what
+        /// the bons already took.
         /// </summary>
         public decimal GetMontant(decimal Total, ref decimal DejaReg, decimal ResteADecouper, Arrondi Arrondi, int TailleDecimal, bool ChequeCadeauNonSecable, decimal SeuilRb)
         {
-            decimal m = GetBonMontant(Total, Arrondi, TailleDecimal);
-            if (m > ResteADecouper + SeuilRb && !(ChequeCadeauNonSecable && GetBonTypeBon() == TType_Bon.ChCadeau))
-                m = Math.Max(ResteADecouper, 0);
-            DejaReg += m;
-            return m;
-        }
+            decimal pris = GetUtilisation(Total, ResteADecouper, Arrondi, TailleDecimal, ChequeCadeauNonSecable, SeuilRb).Pris;
+            DejaReg += pris;
+            return pris;
+        }
+    }
+
+    /// <summary>What a sale does with a bon: the part it takes and the part it leaves.</summary>
+    public class UtilisationBon
+    {
+        public UtilisationBon(decimal Pris, decimal Excedent, decimal Reste)
+        {
+            this.Pris = Pris;
+            this.Excedent = Excedent;
+            this.Reste = Reste;
+        }
+
+        /// <summary>Amount taken from the bon.</summary>
+        public decimal Pris { get; }
+
+        /// <summary>Share of Pris beyond what was left to pay.</summary>
+        public decimal Excedent { get; }
+
+        /// <summary>Amount left on the bon (0 for a percentage).</summary>
+        public decimal Reste { get; }
+
+        /// <summary>The sale takes only a part of the bon's amount.</summary>
+        public bool IsDecoupe => Reste > 0;
     }
 
     /// <summary>Ticket de service (réparation...) rattaché à un modèle de service.</summary>
